Ordering the library navigator's children can fail outright with an InvalidCastException. It happens when a road element's children include a node that is not an item, or when an image group holds a scan whose MVS result is not a scan result. One odd node should not stop the sort. Such nodes should sort after surfaces and surface- or road-keyed items, by name, and such scans should rank with non-sparse ones.

Both failures come from the same habit: a hard cast inside a comparison. In the image-group ranking, a scan without an MVS result is given 4, but any non-null result is cast straight to IMvsProcessingScanResult just to read IsSparse. In the road-element comparer, both arguments are cast to NavigatorItemViewModel before anything else is looked at. A comparer is a poor place to enforce such assumptions, because a single unexpected element breaks the ordering of every sibling, including those that are perfectly ordinary.

For the scan, the only question that matters is whether the result says it is sparse. A result that cannot answer that is in the same position as a missing one, and the existing code already ranks a missing one at 4. So I use a type test that yields null for both cases and return 3 only when there is a scan result and it is sparse. Sending such a scan to int.MaxValue instead would push it behind everything else although it is still a scan, which seems wrong. With a result of some other type, the present lines throw; the new lines give 4. A sparse scan result still gives 3, and a dense one or a null one still gives 4.

For the road-element children, I let the conversion yield null and read DomainObject and ImageKey conditionally. A node that is not an item is then neither a surface nor keyed as "Surface" or "Road", so it falls into the last tier. I prefer this to a separate tier for groups, which would invent an ordering rule nobody needs yet. Take x as an item named "Deck" whose domain object is an ISurface and y as a group named "Archive": today the cast of y throws, whereas afterwards the surface test differs and the result is -1. Swapping the arguments gives 1, so the order is symmetric.

When neither node is an item, both key checks are false and the comparison goes to NaturalStringComparer on x.Name and y.Name, which are read from IBaseViewModel and need no item. The comment about the missing key has to speak of nodes rather than items, since it now covers both. One side effect is that a null argument no longer always fails at DomainObject: against a surface it would be ordered last, while in a name comparison it still fails. I do not intend that as supported input.

The comparers are private to the builder, so tests probably have to go through the tree it builds. They should pin down a scan with a foreign MVS result landing after a sparse scan, and a group among road-element children landing after surfaces and keyed items in either argument order. Lists made only of items need a check too, because their order must not move.

@@ -54,15 +54,11 @@
                 var scan = domainObject as IScan;
                 if (scan != null)
                 {
-                    // A scan with no MVS result ranks with dense scans (4), so sparse results
+                    // A scan with no MVS result, or with one that is not an
+                    // IMvsProcessingScanResult, ranks with dense scans (4), so sparse results
                     // always come before them.
-                    if (scan.MvsProcessingResult == null)
-                    {
-                        return 4;
-                    }
-                    // The cast requires every non-null MvsProcessingResult to implement
-                    // IMvsProcessingScanResult; any other type throws InvalidCastException.
-                    if (((IMvsProcessingScanResult)scan.MvsProcessingResult).IsSparse)
+                    var scanResult = scan.MvsProcessingResult as IMvsProcessingScanResult;
+                    if (scanResult != null && scanResult.IsSparse)
                     {
                         return 3;
                     }
@@ -236,12 +232,12 @@
 
             public int Compare(IBaseViewModel x, IBaseViewModel y)
             {
-                // The direct casts require both arguments to be NavigatorItemViewModel; any other
-                // view model throws InvalidCastException.
-                var navigatorItemViewModel = (NavigatorItemViewModel)x;
-                var navigatorItemViewModel2 = (NavigatorItemViewModel)y;
-                bool isSurface = navigatorItemViewModel.DomainObject is ISurface;
-                bool isSurface2 = navigatorItemViewModel2.DomainObject is ISurface;
+                // Non-item view models, such as groups, give false for both tests below and land
+                // in the last tier, where they sort by name with the remaining items.
+                var navigatorItemViewModel = x as NavigatorItemViewModel;
+                var navigatorItemViewModel2 = y as NavigatorItemViewModel;
+                bool isSurface = navigatorItemViewModel?.DomainObject is ISurface;
+                bool isSurface2 = navigatorItemViewModel2?.DomainObject is ISurface;
                 if (isSurface != isSurface2)
                 {
                     if (isSurface)
@@ -252,13 +248,13 @@
                 }
                 // The image key lets non-ISurface items shown with a surface or road icon sort
                 // just after real surfaces.
-                bool hasKey = navigatorItemViewModel.ImageKey == "Surface" || navigatorItemViewModel.ImageKey == "Road";
-                bool hasKey2 = navigatorItemViewModel2.ImageKey == "Surface" || navigatorItemViewModel2.ImageKey == "Road";
+                bool hasKey = navigatorItemViewModel?.ImageKey == "Surface" || navigatorItemViewModel?.ImageKey == "Road";
+                bool hasKey2 = navigatorItemViewModel2?.ImageKey == "Surface" || navigatorItemViewModel2?.ImageKey == "Road";
                 if (hasKey == hasKey2)
                 {
                     return NaturalStringComparer.DefaultInstance.Compare(x.Name, y.Name);
                 }
-                // An item without one of these keys goes after one that has a key.
+                // A node without one of these keys, item or not, goes after one that has a key.
                 if (!hasKey)
                 {
                     return 1;
